The six check boxes on this page repeat the same setup in full: each declaration spells out the YES and NO texts and the default of true, and each name is typed once for registration and again for the two-way binding. Nothing ties the copies together, so a slip in one box still compiles and only shows up as a check box that misbehaves. Rework the declarations so that the shared settings are stated once and each box gives its name text and data path once. Names, paths, texts, defaults and public members must stay exactly as they are.

Each of the six boxes is declared by a full call to CxvPropertyDeclaration.Register with its own CxvBooleanProperty initializer. Inside that initializer only DataPath differs from box to box. TrueValue is "YES", FalseValue is "NO" and DefaultValue is (Boolean?) true in all six. The parts that really identify a box, its name and its path, sit among lines that say the same thing every time.

The second repetition is the more awkward one. The string handed to Register is written again in the TwoWayBinding attribute above the instance property. The comment on the first box admits the rule: no setter is declared, so writes from the view depend on the attribute, and its name must stay identical to the registered string. That rule lives only in prose. The compiler sees two unrelated string literals and has no opinion on whether they agree.

An example makes the gap concrete. Suppose someone copies a block for the SPC_V box and leaves the attribute as "MMCheckBox8_var1" above the property MMCheckBox9_var1. Today that builds cleanly, since both are valid strings. The getter still reads MMCheckBox9_var1_Property, so the displayed value looks right, while the write side is tied to another name. Probably the edit then lands on the wrong box or nowhere, which is a hard thing to notice in review.

The same goes for the texts. If one of the six TrueValue entries became "Yes" by accident, that box alone would differ from its five neighbours, and nothing in the class would say which spelling is intended. With the texts stated in one place, a mistake there affects every box at once and is far easier to see.

So I want two things: one routine that owns the settings common to all boxes, and one constant per box that holds the name text. The routine, RegisterCheckBox, takes the property name and the data path, fills in the YES and NO texts and the true default, and returns the declaration. Each static field then becomes a short call that shows only what is particular to that box. The constant goes both to that call and to the attribute, which works because an attribute argument may be any compile-time constant string.

I considered reading the name off the property with nameof. It would also link the registered name to the property identifier, which the constant does not do. But nothing in this code uses language features of that age, and I would have to check what the project's compiler accepts. A private const string works with any version, so I prefer it and accept that the constant's text and the property identifier are still two things to keep equal.

Another way would be a table of names and paths with a loop that registers them all. That suits the data, but the public static fields have to remain, because they are part of the class's surface and the getters read through them. Each field would then need to be picked out of the table by key, which brings back a string that can be mistyped. Six direct initializers calling one routine keep the fields readonly and simple.

I also thought about creating one CxvBooleanProperty with the common settings and adjusting its path for each box. That would be wrong: the same object would be passed to six registrations, and the last path assigned would win for all of them. The routine therefore builds a new instance on every call, just as the six initializers do today, and I want a short comment there saying so, since it is the tempting shortcut for the next person.

Initialization order deserves a look, because these are static fields filled by initializers. They run in textual order, and I keep the boxes in the order they have now: 13, 12, 9, 11, 10, 8. The constants are substituted at compile time and the routine touches no static field, so there is no way for an initializer to see something not yet set. It also does not matter that the routine sits below the fields that call it.

Taking the box for SPC_EFF through both forms: today Register receives "MMCheckBox13_var1", the view model type, and a property object with path "@main.Input.SPC_EFF", texts "YES" and "NO" and default true. Under the new form the field calls RegisterCheckBox with MMCheckBox13_var1_Name and "@main.Input.SPC_EFF", and Register receives the same name, the same type and an object with the same four settings. The attribute carries "MMCheckBox13_var1" in both cases.

The box for SPC_Q_STAGE works out the same way: "MMCheckBox11_var1" with "@main.Input.SPC_Q_STAGE" before and after. And the earlier slip changes character: a misspelled constant in the attribute no longer builds. Naming another box's constant there is still possible, but it reads as plainly wrong beside the property and the declaration just above it.

For users of the class nothing should move. The page's code-behind sets ViewModelType to typeof(MMRadfrac_RTOpt_Cooler_ViewModel), and the class name and public members stay as they are. The constants and the routine are private, so they do not widen the surface. I keep each data path whole at its declaration instead of factoring out the "@main.Input." part, because a search for the full path should still lead straight to the box that uses it.

Some comments have to follow. The header says each declaration holds the two texts and the default and that the attribute repeats the registered name; that has to describe the shared routine and the constant instead. The class summary says the class adds only the close command and the six declarations, so it needs to mention the helper. The remark on the first box about keeping the name identical can now say that the constant takes care of it.

A test should pin down the wiring more than the helper itself. Using reflection over the class, it can check that each of the six properties has a TwoWayBinding attribute and that a public static field with the same name plus _Property exists and is not null. If the declaration type exposes its name and settings, which I still have to check, the test should also compare the six paths, the YES and NO texts and the default of true. That would catch the one mismatch left open, a constant whose text differs from its property's identifier.

@@ -1,10 +1,11 @@
 /*
  * Backs a tab page whose six check boxes each read and write a YES/NO text value at a path under
  * @main.Input, and whose close command ends the page. Each value is declared once as a static
- * CxvPropertyDeclaration that holds its data path, the two texts and a default of true. The
- * matching instance property only reads that declaration through GetValue, and its TwoWayBinding
- * attribute repeats the registered name. Closing runs UpdateAll before CloseForm, so the update
- * happens while the form is still open.
+ * CxvPropertyDeclaration built by RegisterCheckBox, which supplies the two texts and a default of
+ * true, so a declaration states only its name and data path. The matching instance property only
+ * reads that declaration through GetValue. The name is one constant per box, used both for the
+ * registration and for the TwoWayBinding attribute. Closing runs UpdateAll before CloseForm, so
+ * the update happens while the form is still open.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
 {
@@ -15,7 +16,7 @@
     
     /// <summary>
     /// GetValue, UpdateAll and CloseForm come from MMTabPageViewModel; this class adds only the
-    /// close command and the six property declarations.
+    /// close command, the six property declarations and the helper that registers them.
     /// </summary>
     public class MMRadfrac_RTOpt_Cooler_ViewModel : MMTabPageViewModel
     {
@@ -59,20 +60,17 @@
 
         #region CxvProperty declarations
 
-        public static readonly CxvPropertyDeclaration MMCheckBox13_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox13_var1", typeof(MMRadfrac_RTOpt_Cooler_ViewModel), 
-                                                        new CxvBooleanProperty {
-                                                            DataPath = "@main.Input.SPC_EFF"
-                                                            , TrueValue="YES"
-                                                            , FalseValue="NO"
-
-                                                            , DefaultValue = (Boolean?) true 
-                                                        });
+        // Each _Name constant must equal the name of its instance property; the registration and
+        // the TwoWayBinding attribute both take the name from it.
+        private const string MMCheckBox13_var1_Name = "MMCheckBox13_var1";
+        public static readonly CxvPropertyDeclaration MMCheckBox13_var1_Property = RegisterCheckBox(
+                                                        MMCheckBox13_var1_Name, "@main.Input.SPC_EFF");
 
         /// <summary>
-        /// No setter is declared, so writes from the view depend on this attribute; its name must
-        /// stay identical to the string passed to Register.
+        /// No setter is declared, so writes from the view depend on this attribute; it uses the
+        /// same constant as the registration, which keeps the two names identical.
         /// </summary>
-        [TwoWayBinding("MMCheckBox13_var1")]
+        [TwoWayBinding(MMCheckBox13_var1_Name)]
         public object MMCheckBox13_var1
         {
             // Returns object rather than bool, so callers get whatever GetValue holds for this
@@ -81,16 +79,11 @@
             
         }
 
-        public static readonly CxvPropertyDeclaration MMCheckBox12_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox12_var1", typeof(MMRadfrac_RTOpt_Cooler_ViewModel), 
-                                                        new CxvBooleanProperty {
-                                                            DataPath = "@main.Input.SPC_WV"
-                                                            , TrueValue="YES"
-                                                            , FalseValue="NO"
+        private const string MMCheckBox12_var1_Name = "MMCheckBox12_var1";
+        public static readonly CxvPropertyDeclaration MMCheckBox12_var1_Property = RegisterCheckBox(
+                                                        MMCheckBox12_var1_Name, "@main.Input.SPC_WV");
 
-                                                            , DefaultValue = (Boolean?) true 
-                                                        });
-
-        [TwoWayBinding("MMCheckBox12_var1")]
+        [TwoWayBinding(MMCheckBox12_var1_Name)]
         public object MMCheckBox12_var1
         {
             // Reads through MMCheckBox12_var1_Property; pairing a getter with the wrong
@@ -99,64 +92,44 @@
             
         }
 
-        public static readonly CxvPropertyDeclaration MMCheckBox9_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox9_var1", typeof(MMRadfrac_RTOpt_Cooler_ViewModel), 
-                                                        new CxvBooleanProperty {
-                                                            DataPath = "@main.Input.SPC_V"
-                                                            , TrueValue="YES"
-                                                            , FalseValue="NO"
+        private const string MMCheckBox9_var1_Name = "MMCheckBox9_var1";
+        public static readonly CxvPropertyDeclaration MMCheckBox9_var1_Property = RegisterCheckBox(
+                                                        MMCheckBox9_var1_Name, "@main.Input.SPC_V");
 
-                                                            , DefaultValue = (Boolean?) true 
-                                                        });
-
-        [TwoWayBinding("MMCheckBox9_var1")]
+        [TwoWayBinding(MMCheckBox9_var1_Name)]
         public object MMCheckBox9_var1
         {
             get { return this.GetValue(MMCheckBox9_var1_Property); }
             
         }
 
-        public static readonly CxvPropertyDeclaration MMCheckBox11_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox11_var1", typeof(MMRadfrac_RTOpt_Cooler_ViewModel), 
-                                                        new CxvBooleanProperty {
-                                                            DataPath = "@main.Input.SPC_Q_STAGE"
-                                                            , TrueValue="YES"
-                                                            , FalseValue="NO"
+        private const string MMCheckBox11_var1_Name = "MMCheckBox11_var1";
+        public static readonly CxvPropertyDeclaration MMCheckBox11_var1_Property = RegisterCheckBox(
+                                                        MMCheckBox11_var1_Name, "@main.Input.SPC_Q_STAGE");
 
-                                                            , DefaultValue = (Boolean?) true 
-                                                        });
-
-        [TwoWayBinding("MMCheckBox11_var1")]
+        [TwoWayBinding(MMCheckBox11_var1_Name)]
         public object MMCheckBox11_var1
         {
             get { return this.GetValue(MMCheckBox11_var1_Property); }
             
         }
 
-        public static readonly CxvPropertyDeclaration MMCheckBox10_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox10_var1", typeof(MMRadfrac_RTOpt_Cooler_ViewModel), 
-                                                        new CxvBooleanProperty {
-                                                            DataPath = "@main.Input.SPC_L"
-                                                            , TrueValue="YES"
-                                                            , FalseValue="NO"
+        private const string MMCheckBox10_var1_Name = "MMCheckBox10_var1";
+        public static readonly CxvPropertyDeclaration MMCheckBox10_var1_Property = RegisterCheckBox(
+                                                        MMCheckBox10_var1_Name, "@main.Input.SPC_L");
 
-                                                            , DefaultValue = (Boolean?) true 
-                                                        });
-
-        [TwoWayBinding("MMCheckBox10_var1")]
+        [TwoWayBinding(MMCheckBox10_var1_Name)]
         public object MMCheckBox10_var1
         {
             get { return this.GetValue(MMCheckBox10_var1_Property); }
             
         }
 
-        public static readonly CxvPropertyDeclaration MMCheckBox8_var1_Property = CxvPropertyDeclaration.Register("MMCheckBox8_var1", typeof(MMRadfrac_RTOpt_Cooler_ViewModel), 
-                                                        new CxvBooleanProperty {
-                                                            DataPath = "@main.Input.SPC_WL"
-                                                            , TrueValue="YES"
-                                                            , FalseValue="NO"
+        private const string MMCheckBox8_var1_Name = "MMCheckBox8_var1";
+        public static readonly CxvPropertyDeclaration MMCheckBox8_var1_Property = RegisterCheckBox(
+                                                        MMCheckBox8_var1_Name, "@main.Input.SPC_WL");
 
-                                                            , DefaultValue = (Boolean?) true 
-                                                        });
-
-        [TwoWayBinding("MMCheckBox8_var1")]
+        [TwoWayBinding(MMCheckBox8_var1_Name)]
         public object MMCheckBox8_var1
         {
             // Like the other five getters, it only reads; the value is changed through the bound
@@ -166,6 +139,25 @@
         }
 
 
+        /// <summary>
+        /// Registers one check box of this page under the given name and data path. The YES/NO texts
+        /// and the default of true are the same for all six boxes, so they are set only here.
+        /// </summary>
+        /// <param name="propertyName">Name of the instance property that reads the declaration</param>
+        /// <param name="dataPath">Full path of the YES/NO value, starting with @main.Input</param>
+        /// <returns>The declaration to pass to GetValue</returns>
+        private static CxvPropertyDeclaration RegisterCheckBox(string propertyName, string dataPath)
+        {
+            // Every call builds its own CxvBooleanProperty, so no two declarations share an instance.
+            return CxvPropertyDeclaration.Register(propertyName, typeof(MMRadfrac_RTOpt_Cooler_ViewModel),
+                                                        new CxvBooleanProperty {
+                                                            DataPath = dataPath
+                                                            , TrueValue = "YES"
+                                                            , FalseValue = "NO"
+                                                            , DefaultValue = (Boolean?) true
+                                                        });
+        }
+
         #endregion
     }
 }
